The console and camera tests share a lot of hand-rolled plumbing. Getting a value out of a run under the redirected console means declaring a variable (one as null) and assigning it inside the lambda. The green-pixel outline check is written inline, and the camera device path is spelled out twice. The corner test loops over its two inputs, so a failure does not say which input broke. The tests should read more directly and report each corner case on its own, with no check loosened. The white-frame test should also confirm that no outline is drawn.

Today WithConsole takes an Action and returns only the captured output. Any test that also needs a result from the code under test works around that with a variable declared outside and assigned inside the lambda. The prompt test declares its details variable with its full namespace-qualified type, initialises it to null, and writes it inside `() => details = InteractiveCamera.PromptUserForCamera()`. The camera test keeps a `bool outlined = false` outside the console run, has its frame handler set it, and asserts `gotFrame` inside the action before it returns. Both are the same move made twice: a result is pushed out through a captured local because the helper cannot hand one back.

I want a generic WithConsole that takes a `Func<T>` and returns the result and the output together as a tuple. The existing Action form stays and becomes a thin wrapper that runs the action inside a function returning true and keeps only the output. The console swapping, the saving of the old streams and the restore in the finally block then exist once, in the generic version. Overload resolution works in our favour. The blank-frame test passes a lambda whose body is a void call, so only the Action overload fits. The prompt test's lambda returns a value, and C# prefers the delegate with a return type over the void one, so it binds to the generic form without any cast.

In the generic version `result` is assigned only inside the try. The compiler accepts the later return because the only path that skips the assignment is an exception, and that never reaches the return. The finally still restores Console.In and Console.Out whether `func` returns or throws, so an assertion failing inside the camera run still leaves the console as it was. I reword the comment there from "action" to "function" so it stays true.

With that in place the prompt test deconstructs into `details` and `output` in one statement. The null initialiser goes away, and so does the long type name. For the input "x\n0\n9\n1\n" it still expects CameraId to be the first device and the resolution to be 1280x720. It also still looks for the text "'x' is not one of the listed numbers." in the output. The assertions themselves do not change, apart from the device path now coming from a shared constant.

That constant, CameraDevice, holds "/dev/video0". The header comment names that device as the one the camera and prompt tests rely on, and both tests spell it out by hand. One test opens it and the other expects the prompt to return it. If the two ever drift apart, the prompt test would check for one device while the camera test opened another. A single constant keeps them in step.

The camera test's lambda now returns a pair: whether a frame arrived and whether an outline was seen. The outlined flag becomes a local of the lambda, written by the second frame subscriber on the capture thread. StopCapture joins that thread before the lambda returns, so reading the flag there is safe, just as reading the outer variable was before. I deconstruct with nested tuple syntax, `var ((gotFrame, outlined), output)`. The `Assert.True(gotFrame)` check moves out of the action to just after it, before the Contains checks. Before, it ran inside the action after StopCapture and Dispose. In both versions it comes after the camera is shut down and before the other assertions, so the failure order stays the same. The only difference is that the console is already restored when it fires, which does no harm.

The green check turns into a small static helper, HasOutline. It runs InRange with Scalar.Green as both bounds and tests CountNonZero for a positive count, exactly as the inline code did, with the temporary Mat still disposed by a using declaration. Having it as a named helper makes the camera subscriber two lines. It also lets the blank-frame test ask the matching question. That test feeds a white 640 by 480 frame to the handler and today checks only that nothing is printed. Since nothing decodes, the handler should draw nothing either. Every pixel of that frame is white, which is not exactly green, so `Assert.False(HasOutline(blank))` holds unless the handler wrongly draws. This adds a check rather than loosening one.

For the corner test I considered keeping the loop and just adding a message to each Assert.Equal naming the input. A [Theory] with the point count as its parameter is simpler. xUnit then reports the three-point case and the four-point case as separate results, and the body reads straight down with no outer loop. The parameter slices `raw[..pointCount]`. With 3 it passes (0,100), (0,0) and (100,0). With 4 it also passes (130,120), which is off the square. Both must still give (-10,-10), (110,-10), (110,110) and (-10,110) within 0.01. `raw[..4]` is a copy of the whole array rather than the array itself, which makes no difference to the call. The comment explaining why both inputs must agree moves up onto the attributes.

The method names stay as they are. The file's namespace and class are unchanged, and WithConsole is private, so nothing outside this class depends on its signature. The header comment says the file's tests run their code through WithConsole, which is still true. The class comment says the console tests sit together so they do not run at once. The Theory's two cases belong to the same class, and they do not touch the console anyway.

There are edge cases in the deconstruction. If PromptUserForCamera throws, the generic WithConsole rethrows after restoring the console, and the test fails as it did before. Before, that exception escaped the same way and `details` stayed null. Now there is simply no variable left behind. If no frame arrives within 30 seconds, the lambda returns (false, false) after stopping the camera, and `Assert.True(gotFrame)` fails first, which matches what the inline assertion did.

I also thought about having the Action wrapper return a dummy object, or using a value tuple with no elements. Returning `true` is the simplest value that forces the Func overload inside the wrapper. A block lambda containing `return true;` cannot convert to Action, so the call cannot accidentally recurse into itself.

What these tests should pin down stays as it was. The prompt refuses a bad entry and returns the chosen device and resolution. The live camera run prints both barcodes and outlines the QR code. GetExpandedCorners gives the same expanded square from three points or from four. The added assertion also pins down that a frame without barcodes is left unmarked.

@@ -18,19 +18,25 @@
     public class BarcodeReaderExampleTests
     {
         /// <summary>
-        /// Runs the action with the given console input and returns what it printed.
+        /// The device the camera and prompt tests expect as the first listed camera.
         /// </summary>
-        static string WithConsole(string input, Action action)
+        const string CameraDevice = "/dev/video0";
+
+        /// <summary>
+        /// Runs the function with the given console input and returns its result and what it printed.
+        /// </summary>
+        static (T Result, string Output) WithConsole<T>(string input, Func<T> func)
         {
             var output = new StringWriter();
-            // Saved so the finally block restores them even when the action throws an assertion.
+            // Saved so the finally block restores them even when the function throws an assertion.
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
+            T result;
             try
             {
-                action();
+                result = func();
             }
             finally
             {
@@ -38,41 +44,60 @@
                 Console.SetOut(oldOut);
             }
 
-            return output.ToString();
+            return (result, output.ToString());
         }
 
-        [Fact]
-        public void GetExpandedCorners_ComputesTheFourthPointFromThreeOrReplacesItAndPushesEachSideOutByTheMargin()
+        /// <summary>
+        /// Runs the action with the given console input and returns what it printed.
+        /// </summary>
+        static string WithConsole(string input, Action action)
+        {
+            return WithConsole(input, () =>
+            {
+                action();
+                return true;
+            }).Output;
+        }
+
+        /// <summary>
+        /// Tells whether the frame holds any exactly green pixel, which is how an outline drawn
+        /// by the handler shows.
+        /// </summary>
+        static bool HasOutline(Mat frame)
+        {
+            using Mat green = frame.InRange(Scalar.Green, Scalar.Green);
+            return Cv2.CountNonZero(green) > 0;
+        }
+
+        [Theory]
+        // Once with only three points and once with a fourth point off the square; both must
+        // give the same corners, so a given fourth point is replaced.
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetExpandedCorners_ComputesTheFourthPointFromThreeOrReplacesItAndPushesEachSideOutByTheMargin(int pointCount)
         {
             var raw = new[] { new QrOverlay.Pt(0, 100), new QrOverlay.Pt(0, 0), new QrOverlay.Pt(100, 0), new QrOverlay.Pt(130, 120) };
 
-            // Run once with only three points and once with a fourth point off the square; both
-            // must give the same corners, so a given fourth point is replaced.
-            foreach (QrOverlay.Pt[] points in new[] { raw[..3], raw })
+            QrOverlay.Pt[] corners = QrOverlay.GetExpandedCorners(raw[..pointCount], 0.1f);
+
+            // A margin of 0.1 of the 100-unit side is 10, so the square 0..100 grows to
+            // -10..110 on every side.
+            var expected = new[] { (-10f, -10f), (110f, -10f), (110f, 110f), (-10f, 110f) };
+            for (int i = 0; i < 4; i++)
             {
-                QrOverlay.Pt[] corners = QrOverlay.GetExpandedCorners(points, 0.1f);
-
-                // A margin of 0.1 of the 100-unit side is 10, so the square 0..100 grows to
-                // -10..110 on every side.
-                var expected = new[] { (-10f, -10f), (110f, -10f), (110f, 110f), (-10f, 110f) };
-                for (int i = 0; i < 4; i++)
-                {
-                    Assert.Equal(expected[i].Item1, corners[i].X, 0.01f);
-                    Assert.Equal(expected[i].Item2, corners[i].Y, 0.01f);
-                }
+                Assert.Equal(expected[i].Item1, corners[i].X, 0.01f);
+                Assert.Equal(expected[i].Item2, corners[i].Y, 0.01f);
             }
         }
 
         [Fact]
         public void PromptUserForCamera_RefusesAWrongEntryAndReturnsTheChosenCameraAndResolution()
         {
-            Quamenia.Barcode.Camera.CameraDetails details = null;
-
             // "x" is refused, 0 picks the first camera, 9 is outside the three resolutions and
             // refused, and 1 picks 1280x720.
-            string output = WithConsole("x\n0\n9\n1\n", () => details = InteractiveCamera.PromptUserForCamera());
+            var (details, output) = WithConsole("x\n0\n9\n1\n", () => InteractiveCamera.PromptUserForCamera());
 
-            Assert.Equal("/dev/video0", details.CameraId);
+            Assert.Equal(CameraDevice, details.CameraId);
             Assert.Equal(new Size(1280, 720), details.Resolution);
             Assert.Contains("'x' is not one of the listed numbers.", output);
         }
@@ -80,30 +105,29 @@
         [Fact]
         public void CameraView_HandsFramesToTheHandler_WhichPrintsTheBarcodesAndOutlinesTheQrCode()
         {
-            bool outlined = false;
             using var received = new ManualResetEventSlim();
 
-            string output = WithConsole("", () =>
+            var ((gotFrame, outlined), output) = WithConsole("", () =>
             {
-                var cameraView = new CameraView("/dev/video0", new System.Drawing.Size(640, 480));
+                bool sawOutline = false;
+                var cameraView = new CameraView(CameraDevice, new System.Drawing.Size(640, 480));
                 cameraView.OnFrameReceived += Program.CameraView_OnFrameReceived;
-                // Subscribed second, so it runs after the handler and sees any outline it drew;
-                // any exactly green pixel means one was drawn.
+                // Subscribed second, so it runs after the handler and sees any outline it drew.
                 cameraView.OnFrameReceived += frame =>
                 {
-                    using Mat green = frame.InRange(Scalar.Green, Scalar.Green);
-                    outlined = Cv2.CountNonZero(green) > 0;
+                    sawOutline = HasOutline(frame);
                     received.Set();
                 };
                 cameraView.StartCapture();
-                bool gotFrame = received.Wait(TimeSpan.FromSeconds(30));
+                bool frameArrived = received.Wait(TimeSpan.FromSeconds(30));
                 // Stopping joins the capture thread before disposal and before WithConsole
                 // restores the console, so every print lands in the captured output.
                 cameraView.StopCapture();
                 cameraView.Dispose();
-                Assert.True(gotFrame);
+                return (frameArrived, sawOutline);
             });
 
+            Assert.True(gotFrame);
             Assert.Contains("QR_CODE: camera stand-in", output);
             Assert.Contains("CODE_128: CAM-0001", output);
             Assert.True(outlined);
@@ -116,8 +140,10 @@
 
             string output = WithConsole("", () => Program.CameraView_OnFrameReceived(blank));
 
-            // A white frame decodes nothing, so the null-result path prints nothing.
+            // A white frame decodes nothing, so the null-result path prints nothing and draws
+            // no outline.
             Assert.Equal("", output);
+            Assert.False(HasOutline(blank));
         }
     }
 }
